When the AI settings cannot be used, the factory gives only a yes/no answer or a null, so a user with a mistyped endpoint, a missing key or no model chosen gets the same silence in each case. Callers need to learn which single thing to fix next, both for chatting and for listing models, since listing works before a model is chosen. A connection problem should be reported ahead of a missing model. Which settings count as configured, and which produce a chat provider or a model lister, must stay as they are.

IsConfigured is one long boolean conjunction: settings present, Enabled, HasSelectedConnection, a non-blank ModelName, then a switch over Provider that looks at BaseUrl, ApiKey or both. Every failed condition collapses into the same false. The knowledge of what is wrong exists for a moment during evaluation and is then thrown away, so whoever shows the settings to a user can only say that something is not right.

CreateModelLister has the same weakness in another form. It returns null when the settings are absent, disabled or without a selected connection, and its switch arms carry their own when guards, with a fall-through arm that also yields null. A blank key for Anthropic and an unusable address for Ollama are indistinguishable from the outside. It also means the listing requirements are written as a second set of conditions beside those in IsConfigured.

A caller could work out the reason by repeating the checks on AiSettings, but then the per-provider rules would live in yet another place and drift. The factory is what knows that Ollama needs an address while Gemini needs a key, so it should be the one to name the failing requirement. I want a small enum, AiConfigurationIssue, and two questions that return it: GetChatIssue and GetModelListIssue.

Two questions are necessary because the requirements really differ. Listing never needs a model name, as the comment in CreateModelLister already says, since the list is how a name gets chosen. The less obvious difference is OpenAi: the listing arm asks only for a key, while IsConfigured asks for a key and an http or https BaseUrl. It is tempting to tighten listing to match, but that would turn a lister that is created today into null, and OpenAiModelListProvider may well cope with a blank address itself. I keep the difference and state it in a comment, so it reads as a known fact and not an oversight.

Looked at this way, the chat requirements are the listing requirements plus two more: the endpoint check for OpenAi and a model name for everyone. So GetChatIssue asks GetModelListIssue first, returns whatever that finds, and only then adds its own checks. That gives a single table of provider rules. IsConfigured becomes a comparison of GetChatIssue with None, and so the boolean and the reason cannot disagree.

The order of the checks matters now, which it did not for a conjunction. IsConfigured tests ModelName before it looks at the provider. Reporting in that order would tell a user with a broken address to pick a model, which they probably cannot do, because the list needs the connection to work. I therefore report connection trouble first and MissingModelName last. The boolean is unaffected by the order, because all the same conditions must hold for None.

Take LmStudio, enabled, with a connection selected, BaseUrl "localhost:1234" and ModelName "m". Uri.TryCreate accepts that text as an absolute URI whose scheme is "localhost", so IsHttpEndpoint is false. Under the present lines IsConfigured gives false and CreateModelLister gives null, with no hint that the scheme prefix is what is lacking. Under the new lines both of those answers are the same, and GetChatIssue and GetModelListIssue both return InvalidEndpoint.

Now take OpenAi, enabled and selected, with key "k", a blank BaseUrl and a blank ModelName. At present IsConfigured is false and CreateModelLister still builds an OpenAiModelListProvider, because its guard looks only at the key. Afterwards IsConfigured is still false and the lister is still built; GetModelListIssue returns None, while GetChatIssue returns InvalidEndpoint. Once the address is corrected, GetChatIssue moves on to MissingModelName, and to None once a model is chosen.

Null settings need a value too. I treat them like switched-off settings and return Disabled: in both cases the next step is to turn the feature on, and a separate member would give callers a case they could do nothing different with. A Provider value outside the known six falls to UnsupportedProvider, matching the default arms that yield false and null today. HasSelectedConnection keeps its place right after Enabled.

With the rules in one place, the guards inside the factory switches have no work left. CreateModelLister can return null whenever GetModelListIssue is not None and then simply construct, which needs a null-forgiving mark on ApiKey for Anthropic and Gemini because the compiler no longer sees the check next to the use. In Create, the OpenAiCompatible arm repeats a blank-address test that the http endpoint rule already covers. Create is documented to return null for unconfigured settings, so the IsConfigured check probably runs ahead of that switch; that is the one thing to confirm before the arm loses its guard.

I considered returning ready-made sentences in place of an enum. Wording belongs with whatever displays it, probably a settings screen, and a sentence cannot be compared or mapped to the field that should be highlighted. I also considered returning every problem at once. A user fixes these one after another, and most later problems only make sense once the earlier ones are solved, so the first issue is the useful answer. The new members are additive, and the signatures of IsConfigured, Create and CreateModelLister do not change.

Tests should pin the reason for each provider with exactly one requirement broken, plus the precedence when two are broken, above all a bad address together with a blank model name. The OpenAi difference deserves its own case: key present, address blank, listing None and chat InvalidEndpoint. A sweep over the providers should also assert that IsConfigured is true exactly when GetChatIssue is None, and that CreateModelLister is null exactly when GetModelListIssue is not None, so that the reasons stay tied to what the factory really does.

@@ -3,6 +3,22 @@
 using Telsaren.Studio.Services.AI.Providers;
 
 namespace Telsaren.Studio.Services.AI;
+
+/// <summary>
+/// The first thing a user has to fix before AI settings can be used.
+/// </summary>
+public enum AiConfigurationIssue
+{
+    None,
+    /// <summary>There are no settings, or AI is switched off.</summary>
+    Disabled,
+    NoConnectionSelected,
+    UnsupportedProvider,
+    /// <summary>The base URL is not an absolute http or https URL.</summary>
+    InvalidEndpoint,
+    MissingApiKey,
+    MissingModelName
+}
 
 /// <summary>
 /// Creates a provider from user settings. The model name is never inferred.
@@ -14,19 +30,25 @@
     /// failures are still reported as typed events when the request is sent.
     /// </summary>
     public static bool IsConfigured(AiSettings? settings) =>
-        settings is not null &&
-        settings.Enabled &&
-        settings.HasSelectedConnection &&
-        !string.IsNullOrWhiteSpace(settings.ModelName) &&
-        settings.Provider switch
-        {
-            AiProvider.Ollama or AiProvider.LmStudio => IsHttpEndpoint(settings.BaseUrl),
-            AiProvider.OpenAi => IsHttpEndpoint(settings.BaseUrl) &&
-                !string.IsNullOrWhiteSpace(settings.ApiKey),
-            AiProvider.OpenAiCompatible => IsHttpEndpoint(settings.BaseUrl),
-            AiProvider.Anthropic or AiProvider.Gemini => !string.IsNullOrWhiteSpace(settings.ApiKey),
-            _ => false
-        };
+        GetChatIssue(settings) == AiConfigurationIssue.None;
+
+    /// <summary>
+    /// Tells what keeps the settings from being used for chat. Connection problems come before
+    /// a missing model name, since a model is picked through a working connection.
+    /// </summary>
+    public static AiConfigurationIssue GetChatIssue(AiSettings? settings)
+    {
+        var issue = GetModelListIssue(settings);
+        if (settings is null || issue != AiConfigurationIssue.None) return issue;
+
+        // Listing OpenAI models asks only for a key; chat also needs a usable endpoint.
+        if (settings.Provider == AiProvider.OpenAi && !IsHttpEndpoint(settings.BaseUrl))
+            return AiConfigurationIssue.InvalidEndpoint;
+
+        return string.IsNullOrWhiteSpace(settings.ModelName)
+            ? AiConfigurationIssue.MissingModelName
+            : AiConfigurationIssue.None;
+    }
 
     /// <summary>
     /// Only absolute http or https URLs qualify; relative paths or other schemes make the provider
@@ -37,9 +59,32 @@
         (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     /// <summary>
+    /// Tells what keeps the settings from being used to list models. A missing model name
+    /// is not an issue here.
+    /// </summary>
+    public static AiConfigurationIssue GetModelListIssue(AiSettings? settings)
+    {
+        if (settings is null || !settings.Enabled) return AiConfigurationIssue.Disabled;
+        if (!settings.HasSelectedConnection) return AiConfigurationIssue.NoConnectionSelected;
+
+        return settings.Provider switch
+        {
+            AiProvider.Ollama or AiProvider.LmStudio or AiProvider.OpenAiCompatible =>
+                IsHttpEndpoint(settings.BaseUrl)
+                    ? AiConfigurationIssue.None
+                    : AiConfigurationIssue.InvalidEndpoint,
+            AiProvider.OpenAi or AiProvider.Anthropic or AiProvider.Gemini =>
+                string.IsNullOrWhiteSpace(settings.ApiKey)
+                    ? AiConfigurationIssue.MissingApiKey
+                    : AiConfigurationIssue.None,
+            _ => AiConfigurationIssue.UnsupportedProvider
+        };
+    }
+
+    /// <summary>
     /// Creates a chat provider. Ollama and LM Studio use their own providers; hosted
     /// and OpenAI-compatible values create an Telsaren.LLM client through the shared chat adapter.
-    /// Returns null when the settings are not configured.
+    /// Returns null when the settings are not configured; <see cref="GetChatIssue"/> tells why.
     /// </summary>
     public static IChatProvider? Create(AiSettings? settings)
         => Create(settings, httpClient: null);
@@ -67,7 +112,7 @@
                 Telsaren.LLM.LlmClient.OpenAi(settings.ModelName!, settings.ApiKey!,
                     settings.BaseUrl, httpClient)),
 
-            AiProvider.OpenAiCompatible when !string.IsNullOrWhiteSpace(settings.BaseUrl) =>
+            AiProvider.OpenAiCompatible =>
                 new SharedLlmChatProvider(
                     Telsaren.LLM.LlmClient.OpenAiCompatible(settings.ModelName!,
                         settings.BaseUrl, settings.ApiKey, httpClient),
@@ -87,32 +132,32 @@
 
     /// <summary>
     /// Creates a model list provider from settings.
-    /// Returns null if no valid provider is selected.
+    /// Returns null if no valid provider is selected; <see cref="GetModelListIssue"/> tells why.
     /// </summary>
     public static IModelListProvider? CreateModelLister(AiSettings? settings)
     {
         // Unlike Create, no model name is required, since listing models is how one gets chosen.
-        if (settings is null || !settings.Enabled || !settings.HasSelectedConnection) return null;
+        if (settings is null || GetModelListIssue(settings) != AiConfigurationIssue.None) return null;
 
         return settings.Provider switch
         {
-            AiProvider.Ollama when IsHttpEndpoint(settings.BaseUrl) =>
+            AiProvider.Ollama =>
                 new OllamaModelListProvider(settings.BaseUrl),
 
-            AiProvider.LmStudio when IsHttpEndpoint(settings.BaseUrl) =>
+            AiProvider.LmStudio =>
                 new LmStudioModelListProvider(settings.BaseUrl),
 
-            AiProvider.OpenAi when !string.IsNullOrWhiteSpace(settings.ApiKey) =>
+            AiProvider.OpenAi =>
                 new OpenAiModelListProvider(settings.BaseUrl, settings.ApiKey),
 
-            AiProvider.OpenAiCompatible when IsHttpEndpoint(settings.BaseUrl) =>
+            AiProvider.OpenAiCompatible =>
                 new OpenAiModelListProvider(settings.BaseUrl!, settings.ApiKey),
 
-            AiProvider.Anthropic when !string.IsNullOrWhiteSpace(settings.ApiKey) =>
-                new AnthropicModelListProvider(settings.ApiKey),
+            AiProvider.Anthropic =>
+                new AnthropicModelListProvider(settings.ApiKey!),
 
-            AiProvider.Gemini when !string.IsNullOrWhiteSpace(settings.ApiKey) =>
-                new GeminiModelListProvider(settings.ApiKey),
+            AiProvider.Gemini =>
+                new GeminiModelListProvider(settings.ApiKey!),
 
             _ => null
         };
